Two string helpers wrap string.Replace in extra control flow that adds nothing: Replace checks Contains before a call that already copes with a missing match, and RemoveLF uses an endless loop with a break. Both should read simply, with results and exceptions unchanged.

Replace asks source.Contains(find) and calls source.Replace(find, replace) only when that is true. Otherwise it returns source. string.Replace already returns the text unchanged when find does not occur, so the guard buys nothing. It also scans the string twice whenever there is a match. RemoveLF runs a while (true) loop that replaces backslash-n, tests Contains, and breaks. That is a do/while written the long way round, and the reader has to trace the break to see when it stops.

For Replace I drop the guard and return source.Replace(find, replace) directly. The exceptions stay the same. An empty find passes Contains today and then makes string.Replace throw ArgumentException, and without the guard string.Replace throws that same exception. A null find throws ArgumentNullException either way. A null source fails on the member call in both versions. The comment above it describes the guard, so it has to be reworded to say only that an empty find makes string.Replace throw.

For RemoveLF I keep the repetition and only turn it into do { … } while (str.Contains("\\n")). I considered a single Replace call, but the loop does real work: a replacement can form a new backslash-n pair. With "\\\\nn" and an empty newStr, the first pass leaves "\\n", and only a second pass reduces it to "". I keep the existing remark that this matches backslash and n rather than a line feed. I extend it to say why the pass repeats. If newStr itself contains backslash-n, the loop still never ends. That behaviour is unchanged and stays out of scope here.

Examples: RemoveLF("a\\nb\\nc", "-") gives "a-b-c" in one pass before and after. The "\\\\nn" case gives "" before and after. Replace("abc", "b", "x") gives "axc". Replace("abc", "z", "x") gives "abc", from the early return today and from string.Replace afterwards. The existing tests for RemoveLF and Replace should pass as they are. A test for the joined-pair case and one expecting ArgumentException for an empty find would pin these behaviours down.

@@ -77,23 +77,20 @@
         /// </summary>
         public static string RemoveLF(string str, string newStr)
         {
-            while (true)
+            // This matches the two characters backslash and n, not a line feed. The pass repeats
+            // while a replacement leaves or forms a new backslash-n pair.
+            do
             {
-                // This matches the two characters backslash and n, not a line feed.
                 str = str.Replace("\\n", newStr);
-                if (!str.Contains("\\n"))
-                    break;
-            }
+            } while (str.Contains("\\n"));
             return str;
         }//Ende RemoveLF
 
         public static string Replace(string source, string find, string replace)
         {
-            // An empty find string passes Contains and then makes string.Replace throw
-            // ArgumentException.
-            if (source.Contains(find))
-                return source.Replace(find, replace);
-            return source;
+            // string.Replace already returns the text unchanged when find does not occur. An
+            // empty find string makes it throw ArgumentException.
+            return source.Replace(find, replace);
         }
 
         /// <summary>
